Calling update on a link without a bind context allocates a fresh argument array each time, although the arguments are identical on every such call. Code that refreshes many links, or refreshes one repeatedly, creates garbage for nothing. Refreshing with a null context should allocate no argument storage per call. Calls that pass a real context, and what the COM object receives, should stay as they are.

The update method sends one argument to slot 13, and today it builds a new Parameter array around that argument on every call. When bindCtx is null the only element is PTR_NULL, a shared value that does not depend on the call, so each array has the same content as the one before it. Update is the operation a container is likely to repeat, once per link and once per refresh, so this is the place in the wrapper where a needless allocation is most likely to add up.

I want the null case to use one array that is built once and kept for the life of the type. The non-null case cannot share anything in the same way: its Const wraps the particular bind context the caller hands in, and a reused array would have to be overwritten on each call. Two threads, or a nested update that arrives while an outer one is still running, could then see each other's context. So that branch keeps its own array and its own Const, and only the constant argument list is shared.

The array has to be filled after the base type is initialized, because its element comes from IUnknownImpl. The static constructor already runs the base __clinit first and then parses the identifier into a, so filling the array right after that puts it in a safe order. A field initializer would run ahead of the constructor body and so ahead of that explicit __clinit call, which is why I prefer the assignment in the constructor. Marking the field readonly stops the reference from being replaced, though it does not protect the element.

That leaves one assumption: invokeStandardVirtualMethod must only read the array it receives, neither writing to it nor keeping it to modify later. It probably does just that, since it has to combine the arguments with the object's own pointer, but this should be checked in the base class before relying on it. PTR_NULL itself is already passed to every null call, so sharing that object is nothing new. The slot index, the value 2 and the dispatch through this stay the same, so a ComException from the call still reaches the caller in the same way.

For example, a thousand calls to update(null) create a thousand one-element arrays under the present lines; under the new ones they all pass the single array made during type initialization, and slot 13 still receives PTR_NULL each time. A call with a real context creates one array and one Const both before and after. A test should pin down that two successive null updates hand over the same array holding PTR_NULL, that a non-null update between them gets its own array with a Const, and that the shared element is still PTR_NULL afterwards.

@@ -30,6 +30,10 @@
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static global::com.jniwrapper.win32.com.types.IID a;
 
+    // Argument list of an update without a bind context. It is the same for every such call, so
+    // one array serves them all; it is set during type initialization and must never be written to.
+    private static readonly Parameter[] nullBindCtxArguments;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     
@@ -220,10 +224,23 @@
     [LineNumberTable(new byte[] { 160, 112, 255, 14, 71 }), Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
     public virtual void update(IBindCtx bindCtx)
     {
-        // Slot 13 is the last IOleLink slot wrapped here; a null bind context is sent as PTR_NULL.
-        this.invokeStandardVirtualMethod(13, (byte) 2, new Parameter[] {
-            (Parameter) ((bindCtx == null) ? global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Const((Parameter) ((object) bindCtx)))
-        });
+        Parameter[] arguments;
+        if (bindCtx == null)
+        {
+            // A null bind context is sent as PTR_NULL, through the shared array, so that repeated
+            // updates allocate nothing here.
+            arguments = nullBindCtxArguments;
+        }
+        else
+        {
+            // The wrapped context belongs to this call alone, so it gets an array of its own.
+            arguments = new Parameter[] {
+                (Parameter) new Const((Parameter) ((object) bindCtx))
+            };
+        }
+
+        // Slot 13 is the last IOleLink slot wrapped here.
+        this.invokeStandardVirtualMethod(13, (byte) 2, arguments);
     }
 
     public override global::com.jniwrapper.win32.com.types.IID getIID()
@@ -255,6 +272,11 @@
         // Base-class type initialization runs first, ahead of parsing the identifier into a.
         global::com.jniwrapper.win32.com.impl.IUnknownImpl.__clinit();
         a = global::com.jniwrapper.win32.com.types.IID.create("{0000011D-0000-0000-C000-000000000046}");
+
+        // PTR_NULL comes from the base class, so this too has to follow its initialization.
+        nullBindCtxArguments = new Parameter[] {
+            (Parameter) global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
+        };
     }
 }
 }
